KPO works out a peak-out line for every bar. The line is the larger of the fixed line and the average |KXPO| plus the deviation multiple. Callers cannot read it back. The indicator can plot the oscillator and mark its peak-outs, but it cannot draw the line they were judged against, tell whether the oscillator is above that line right now, or say how far beyond its line a peak went.

KPO should give callers:
- the line for the current bar,
- the line for any earlier bar,
- whether |KXPO| is above its line now,
- how strong the latest peak-out was, as a multiple of the line in force on its bar.

These should only report; existing signals must not change.

Today `computeMomentum` calls `peakOutLine(barNum)` inline as an argument to `d.KPO_SET`. The value is handed over once and KPO keeps no copy. `peakOutLine` returns 0 while `barNum <= barsBeforeSignals`. After that it returns `Math.Max(fixedPOline, avg + peakStdDev * stdDev)` over the last `lineBars` values of |KXPO|. That number decides which momentum peaks count as peak-outs. Yet besides members such as `IsBridging` and `DivergeStart`, the public surface has the oscillator value (`kxpoval`), whether the last peak-out was high (`HPeak`), how many bars back it stands (`PeakOutHisto`) and the two divergence flags. A chart that plots `kxpoval` per bar has nothing to draw the line from. Nothing tells apart a peak that barely cleared its line from one that went far past it.

The line's value does reach the bar's MOM_VALUES through `KPO_SET`. I do not want to read it from there, because the only field of that struct this class uses is `kxpo`. Reading any other field would tie this class to a layout it does not use today. Recomputing the line on demand is also a poor fit. It depends on the 55 values of |KXPO| in the window ending at that bar, so asking for an old bar's line would repeat the loops over data for no gain. The simplest sound approach is for KPO to keep its own record of each bar's line when it computes it.

I will keep the lines in a `List<float>` indexed like `data`, so the entry for a bar sits at `barNum - 1`, the same slot `computeMomentum` writes through `d`. The list needs `System.Collections.Generic`, so that import joins `System`. Storing means growing the list with zeros up to the index, then assigning. That matters because `kpo` may run again for a bar it already handled. Callers re-run the last bar in real time, and the tests call `kpo.kpo(bars.Count)` a second time and expect `kxpoval` to move. An overwrite keeps the stored line in step with the recomputed momentum instead of adding a stale duplicate. If a run skips bars, the gap simply stays at zero.

`computeMomentum` will compute the line once into a local, record it, and pass the same local to `KPO_SET`. `peakOutLine` only reads data that `computeKCDMomentum` has already filled for this bar. So computing it just before the `KPO_SET` call, instead of while that call's arguments are evaluated, gives the identical number. The value `KPO_SET` receives, and with it every peak-out and divergence decision, stays the same.

Reading the record goes through one bounds-checked helper that returns 0 for any index outside the list. On top of it I add four members:
- `KPOLine` gives the line on `current`.
- `KPOLineAt(barsAgo)` gives it that many bars back, matching how `PeakOutHisto` counts back from `current`.
- `AboveLine` says whether |momentum(current)| is above a positive line.
- `PeakOutStrength` gives |momentum(peakOutBar)| divided by the line stored for `peakOutBar`.

`momentum(current)` reads `data[current]` and `computeMomentum` writes `data[barNum - 1]`, so `current` is probably `barNum - 1` during and after a run. That makes the index shared by the list and `data` the right key. Measuring strength against the line on the peak's own bar, not the current one, is deliberate. The line drifts as the window slides, and a peak should be judged against the threshold it actually crossed.

The edge cases:
- With no peak-out on this bar, `peakOutBar` is negative, and `PeakOutStrength` returns 0. This mirrors `HPeak` being false and `PeakOutHisto` being -1.
- During warm-up the stored line is 0, because `peakOutLine` returns 0 up to `barsBeforeSignals`. Dividing by it would give infinity, so the strength guards on a positive line and returns 0.
- `AboveLine` is false whenever the line is 0, so warm-up bars never look like breakouts.
- `KPOLineAt` with a negative `barsAgo` or one reaching past the first bar falls outside the list and returns 0 instead of throwing.

Two examples, with a `fixedPOline` of 235 and a `peakStdDev` of 2.65 as the tests construct it. First, say the window's average |KXPO| is 100 with a standard deviation of 40. Then 100 + 2.65 × 40 = 206, so the line is max(235, 206) = 235, as it is today. Today that 235 goes to `KPO_SET` and is gone. Afterwards `KPOLine` reads 235 on that bar. If a peak of |KXPO| = 300 peaks out there, `PeakOutStrength` later reads 300 / 235 ≈ 1.28. Second, say the average is 150 with a deviation of 60. Then the line is 150 + 159 = 309. A current |KXPO| of 280 is below it, so `AboveLine` is false even though 280 clears the fixed 235.

Nothing existing is renamed or changes meaning. `kxpoval`, `HPeak`, `PeakOutHisto`, `KPOPosD`, `KPONegD` and `kpo` behave as before, and the constructor keeps its signature. The class comment above `KPO` describes what the class offers, so I will extend it to mention the line and the strength it now exposes.

A test should feed the same bars the engine tests use and check several things:
- After warm-up, `KPOLine` is never below `fixedPOline`.
- `KPOLineAt(0)` equals `KPOLine`.
- On a bar where `HPeak` holds, `PeakOutStrength` is at least 1, since a peak-out must clear its line.
- It should also cover re-running the last bar and confirm the stored line follows the recomputed value rather than keeping the first one.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace CaltaDex
 {
     // KPO: the momentum oscillator (KXPO of KEES.computeKCDMomentum), its peak-outs beyond its own
     // peak-out line on |KXPO| (never below fixedPOline), and its divergences with the price pivots.
+    // The line of every bar is kept so callers can draw it and weigh a peak-out against the line it crossed.
     internal class KPO : MomentumDivergence
     {
         // bars in the average and standard deviation of |KXPO|, as computeKCDMomentum takes for |KXKCD|
         const int lineBars = 55;
 
         float fixedPOline;
+
+        // peak-out line of each bar, at the bar's index in data
+        readonly List<float> poLines = new List<float>();
 
         public KPO(int pivotSize, bool useInsides, int minSize, int bridgePivot, int shortCycle, int longCycle, int tolerance, int numBars,
             float slopeFilter, int sensitivity, float lineOfSight, float peakStdDev, int percent, float fixedPOline, int bridgeFilter,
@@ -37,6 +42,40 @@
             get { return peakOutBar < 0 ? -1 : current - peakOutBar; }
         }
 
+        // The peak-out line on this bar; 0 before the line starts.
+        public float KPOLine
+        {
+            get { return lineAt(current); }
+        }
+
+        // Whether |KXPO| stands above its peak-out line on this bar.
+        public bool AboveLine
+        {
+            get
+            {
+                float line = lineAt(current);
+                return line > 0f && Math.Abs(momentum(current)) > line;
+            }
+        }
+
+        // |KXPO| of the momentum peak that peaked out on this bar, in multiples of the line on the peak's bar; 0 when none did.
+        public float PeakOutStrength
+        {
+            get
+            {
+                if (peakOutBar < 0)
+                    return 0f;
+                float line = lineAt(peakOutBar);
+                return line > 0f ? Math.Abs(momentum(peakOutBar)) / line : 0f;
+            }
+        }
+
+        // The peak-out line barsAgo bars back; 0 outside the bars computed so far.
+        public float KPOLineAt(int barsAgo)
+        {
+            return lineAt(current - barsAgo);
+        }
+
         public bool KPOPosD
         {
             get { return posD; }
@@ -56,7 +95,9 @@
         {
             DataBar d = data[barNum - 1];
             KEES.computeKCDMomentum(barNum, shortCycle, longCycle, sensitivity, percent, peakStdDev, ref data);
-            d.KPO_SET(d.KEES_KSDIup, d.KEES_KSDIdown, d.KEES_KXPO, fixedPOline, Math.Abs(d.KEES_KXPO), peakOutLine(barNum), 0, 0, 0, 0, 0,
+            float line = peakOutLine(barNum);
+            recordLine(barNum - 1, line);
+            d.KPO_SET(d.KEES_KSDIup, d.KEES_KSDIdown, d.KEES_KXPO, fixedPOline, Math.Abs(d.KEES_KXPO), line, 0, 0, 0, 0, 0,
                 d.KEES_lnClose, d.KEES_stdDev9, false, false, false, false, false, 0);
         }
 
@@ -77,6 +118,19 @@
             return Math.Max(fixedPOline, avg + peakStdDev * stdDev);
         }
 
+        // Keeps the line of bar i, replacing it when the bar is computed again.
+        void recordLine(int i, float line)
+        {
+            while (poLines.Count <= i)
+                poLines.Add(0f);
+            poLines[i] = line;
+        }
+
+        float lineAt(int i)
+        {
+            return i >= 0 && i < poLines.Count ? poLines[i] : 0f;
+        }
+
         protected override MOM_VALUES vals(int i)
         {
             return data[i].KPOvals;
